When a stored touch-probe reference cannot be replayed, the code only answers "stale" or "not stale". It cannot say why: the step may now probe a different axis, the off-axis start may have drifted past the 0.5 mm allowance, or the fast or fine speed may have changed. A missing reference looks the same as a matching one. The settings screen and the replay decision need to tell the operator what actually invalidated the reference, and by how far the start moved. The existing stale check and the refusal message must keep returning what they return today.

Today `IsStale` returns a plain bool. It first returns false for a null reference. Then it returns true if the axis differs. Next it reduces the new start and the stored start to the probe's orthogonal plane and returns true if their Euclidean distance is not within 0.5 mm. Last, it returns true if either the fast or the fine speed differs. `Refusal` then turns "null or stale" into the single `ProbeReferenceFirst` text. All four reasons collapse into one bit inside `IsStale`. The drift distance is computed locally and thrown away, and the 0.5 mm limit is a bare literal that appears in both the comment and the comparison.

The gap is diagnostic, and it belongs to this record. Only this record knows what the checks are and in which order they run. A caller that wants to explain a refusal would have to repeat the orthogonal reduction and the speed comparison, and those copies would drift from this gate. Because `Refusal` is documented as the single gate, the classification should live next to it, with the bool and the refusal text derived from it.

My plan is a nested enum of outcomes: None, Missing, AxisChanged, StartMoved, FastSpeedChanged and FineSpeedChanged. A static `StaleReason` method runs the existing checks in their existing order and returns the first failure. I considered returning a text string directly, but the only message helpers I can rely on live in the text class, and inventing new message texts is beyond this record's job. An enum lets the UI phrase things. It also keeps the refusal text exactly `ProbeReferenceFirst(blockName)` in every case, as it is now. I split the speed profile into fast and fine because the current expression ORs two independent `SameSpeed` calls, and an operator changing one of them wants to know which.

Missing needs care. `IsStale(null, ...)` returns false today, and the comment explains that the refusal gate handles null separately. I keep that contract: `IsStale` becomes "reason is neither None nor Missing", and the comment moves along with it. `Refusal` becomes "reason equals None, else the same text". A null reference gives Missing, and a mismatch gives one of the four mismatch reasons; both refuse, exactly as `reference is not null && !IsStale(...)` did. The two formulations agree in every case.

The drift distance becomes an instance method, `OffAxisDistance`. It reduces the start through `TouchProbeAxes.Orthogonal` using the reference's own axis and subtracts `StoredOrthogonal`. The old code passed the caller's `axis` into `Orthogonal`, but it only got there after confirming `reference.Axis == axis`, so the result is the same. The 0.5 literal becomes the public constant `MaxStartDriftMm`, so the UI can show the allowance next to the measured distance. The comparison keeps its negated form, `!(distance <= MaxStartDriftMm)`, so a NaN distance from a non-finite start still counts as StartMoved and never as within the limit.

Two examples. Take a reference on axis Z with stored X/Y of (20, 50). A new start at (20, 51) gives a distance of exactly 1.0. Today `IsStale` returns true and `Refusal` returns the probe-first text. Under the new code, `StaleReason` returns StartMoved, `OffAxisDistance` returns 1.0, `IsStale` is still true, and the refusal text is unchanged. Now move the start to (20.3, 50.4), which gives a distance of exactly 0.5. If the speeds match, that was not stale before and gives None now. If only the fine speed differs, that was just true before and is FineSpeedChanged now. The `AlongZ` reference built elsewhere stores NaN for Z, but the Z axis reduces to (StartX, StartY), so that NaN never reaches the distance.

Nothing in `GeometryRefusal` or `SearchLimitFor` changes. Those members answer a different question, whether the held contact is reachable, and the existing test that expects 35 from `SearchLimitFor(5)` on an XPlus reference with contact 28 is unaffected. The public signatures of `IsStale` and `Refusal` stay as they are. The decision code and the snapshot verification probably call them directly, so they keep compiling and keep getting the same answers.

Tests should pin the following. The order of reasons: axis is reported before drift, and drift before speed, so a reference that differs in both axis and speed reports AxisChanged. The boundary: a distance of exactly `MaxStartDriftMm` gives None, and anything over it gives StartMoved. A NaN start gives StartMoved. A null reference gives Missing, `IsStale` false, and a non-null `Refusal`. For every reason, `Refusal` should be null exactly when the reason is None.

The class summary gains no new claim, but the `IsStale` summary currently describes the rules in prose as a bool. I move that description onto `StaleReason`, with the limit named by its constant and the first-failing-check behaviour stated. `IsStale` gets a one-line summary saying it reports an actual mismatch. I also extend the `Refusal` summary to say it refuses on every reason other than None. Without that, a reader might assume Missing passes, since `IsStale` reports it as not stale.

@@ -12,6 +12,22 @@
     TouchProbeAxis Axis, double Contact, double StartX, double StartY, double StartZ,
     Velocity FastSpeed, Velocity FineSpeed)
 {
+    /// <summary>The furthest the off-axis start may drift, in mm, before the reference stops applying.</summary>
+    public const double MaxStartDriftMm = 0.5;
+
+    /// <summary>Why a reference can or cannot be replayed, in the order the checks run.</summary>
+    public enum Staleness
+    {
+        None,
+        /// <summary>No reference was captured; not stale, but the refusal gate still refuses.</summary>
+        Missing,
+        AxisChanged,
+        /// <summary>The off-axis start moved more than <see cref="MaxStartDriftMm"/>, or is not finite.</summary>
+        StartMoved,
+        FastSpeedChanged,
+        FineSpeedChanged,
+    }
+
     /// <summary>The stored off-axis start coordinates reduced to the probe's orthogonal plane.</summary>
     public (double U, double V) StoredOrthogonal => TouchProbeAxes.Coordinate(Axis) switch
     {
@@ -21,29 +37,47 @@
     };
 
     /// <summary>
-    /// True when the reference must NOT be reused: a different axis, an off-axis-start distance over
-    /// 0.5 mm, or a changed speed profile. The contact needs no comparison —
+    /// Distance in the probe's orthogonal plane between the stored off-axis start and <paramref name="start"/>;
+    /// a NaN coordinate on either side yields NaN.
+    /// </summary>
+    public double OffAxisDistance(Pose3<double> start)
+    {
+        var (u, v) = TouchProbeAxes.Orthogonal(Axis, start);
+        var (srcU, srcV) = StoredOrthogonal;
+        var du = u - srcU;
+        var dv = v - srcV;
+        return Math.Sqrt(du * du + dv * dv);
+    }
+
+    /// <summary>
+    /// Why the reference must NOT be reused, as the first failing check: a different axis, an off-axis-start distance over
+    /// <see cref="MaxStartDriftMm"/>, or a changed fast or fine speed. The contact needs no comparison —
     /// it lives on the held axis, and holding that axis implies the contact did not change.
     /// </summary>
-    public static bool IsStale(TouchAxisReference? reference, TouchProbeAxis axis, Pose3<double> start, Velocity fast, Velocity fine)
+    public static Staleness StaleReason(TouchAxisReference? reference, TouchProbeAxis axis, Pose3<double> start, Velocity fast, Velocity fine)
     {
+        if (reference is null) return Staleness.Missing;
+        if (reference.Axis != axis) return Staleness.AxisChanged;
+        // The negated form also treats a NaN distance as stale, so a non-finite start never passes
+        // as within the drift limit.
+        if (!(reference.OffAxisDistance(start) <= MaxStartDriftMm)) return Staleness.StartMoved;
+        if (!TouchReference.SameSpeed(reference.FastSpeed, fast)) return Staleness.FastSpeedChanged;
+        if (!TouchReference.SameSpeed(reference.FineSpeed, fine)) return Staleness.FineSpeedChanged;
+        return Staleness.None;
+    }
+
+    /// <summary>True when <see cref="StaleReason"/> names an actual mismatch.</summary>
+    public static bool IsStale(TouchAxisReference? reference, TouchProbeAxis axis, Pose3<double> start, Velocity fast, Velocity fine) =>
         // No stored reference is reported as not stale; the refusal gate treats null separately
         // and still refuses.
-        if (reference is null) return false;
-        if (reference.Axis != axis) return true;
-        var (u, v) = TouchProbeAxes.Orthogonal(axis, start);
-        var (srcU, srcV) = reference.StoredOrthogonal;
-        var du = u - srcU;
-        var dv = v - srcV;
-        // The negated form also treats a NaN distance as stale, so a non-finite start never passes
-        // as within 0.5 mm.
-        if (!(Math.Sqrt(du * du + dv * dv) <= 0.5)) return true;
-        return !TouchReference.SameSpeed(reference.FastSpeed, fast) || !TouchReference.SameSpeed(reference.FineSpeed, fine);
-    }
+        StaleReason(reference, axis, start, fast, fine) is not (Staleness.None or Staleness.Missing);
 
-    /// <summary>The single gate for replay refusal — also what the decision pins and <see cref="TouchSnapshot"/> verify.</summary>
+    /// <summary>
+    /// The single gate for replay refusal — also what the decision pins and <see cref="TouchSnapshot"/> verify.
+    /// Refuses on every <see cref="Staleness"/> but <see cref="Staleness.None"/>, including a missing reference.
+    /// </summary>
     public static string? Refusal(TouchAxisReference? reference, TouchProbeAxis axis, Pose3<double> start, Velocity fast, Velocity fine, string blockName) =>
-        reference is not null && !IsStale(reference, axis, start, fast, fine)
+        StaleReason(reference, axis, start, fast, fine) == Staleness.None
             ? null
             : TouchSenseText.ProbeReferenceFirst(blockName);
 
